The updater tests only ever run a package with a single entry and only ever click Go. Nothing covers a package with several files, files in subfolders, or an update that replaces a file already in the program folder. A package that exists but cannot be read is not covered either, and nor is a user who cancels on the first page. These are the everyday cases of a real update. A regression in any of them would pass the suite unnoticed. The wanted outcome is test coverage for these situations, using the same end-to-end form driving as today.

The tests copy the test binaries into a fresh program folder and build an encrypted zip with the updater's own password. They then run the updater's Main in a separate AppDomain through UpdaterDriver. The driver waits for the first idle of the form's message loop. There it records the Go button text and the overview text and clicks Go. On a later idle it sees the overview change, records the overview and sub-status texts and clicks whichever button is enabled. After Main returns it appends the registry version. The result is a positional array of five strings.

Everything here is built around one entry. Package takes one EntryName and one Content and calls AddEntry once. So every successful update the suite checks writes exactly one top-level file into a folder where that file did not exist before. That is the easiest case an updater can face. Real updates ship many files and often put some in subfolders. Above all they replace files that are already installed. None of that is checked today. If extraction stopped overwriting, or stopped creating missing directories, StandardUpdate_InstallsThePackageAndRestartsTheClient would still pass.

The driver has the same gap. It can only click Go on the first page, so the path where the user backs out is never exercised. A wizard that starts installing, deletes the package or writes a version when Cancel is pressed would go unnoticed.

Error handling is covered for two cases. One is a missing archive, which gives the "konnte nicht gefunden werden" text in the sub-status. The other is a refused entry path. There is no case where the file is present but is not a readable package. That path is probably handled by the updater's general error branch, the same one that produces "Error Invalid path in update package: ..." in the refusal test.

For the package side I keep the existing Package(string, byte[]) signature, because three of the current tests use it. I turn it into a thin wrapper around a new overload that takes a params array of KeyValuePair<string, byte[]>. A small static Entry helper builds the pairs so call sites stay readable. System.Collections.Generic is already imported. Overload resolution has no ambiguity: a call with a string and a byte array matches only the old signature. The body of the new overload is the old body with a foreach over AddEntry, so the password, encryption and archive location stay as they are.

I considered a dictionary instead of pairs. But entry order matters for a zip, and Dictionary does not promise it. A params array keeps the order the test writes.

For cancelling I considered a second driver class. That would duplicate the domain set-up and the idle hook. Instead the driver gets a Cancel flag. The public Run(string, string[]) stays and forwards with false, so its signature across the AppDomain boundary is unchanged. On the first idle the driver records the same two start texts either way. With Cancel set, it unsubscribes at once, appends two nulls in place of the end texts and clicks btnCancel. Without it, it clicks Go as before.

The nulls matter. They keep the registry version at index 4, so the index map in the standard test's comment holds for every run. A cancelled run's array still reads as go, overview, null, null, version. A string[] with null elements crosses the AppDomain boundary without trouble.

On the test-class side, Run(params string[]) becomes a wrapper for a private Run(bool Cancel, string[] Args). A second wrapper, RunAndCancel, passes true. Calls with only strings still bind to the params overload, and Run(false, Args) can only bind to the bool one. The only change inside the shared body is that Cancel is handed on to driver.Run. The working-directory swap, the domain set-up and the unload in finally are untouched.

Now the cases. The multi-entry test first writes "1" into readme-2.txt in the program folder. It then packages readme-2.txt with byte 50 and docs/readme-3.txt with byte 51. Under the current helpers this package cannot even be built. With the new overload, a working updater should leave "2" in readme-2.txt, which shows the old file was replaced. It should leave "3" in docs/readme-3.txt, which shows the folder was created. The other expectations mirror the standard test: the same German success text at index 2, "2.0.0" in the registry, LT.Client in started.txt and the archive deleted. There is no "docs" folder in the copied bin, so the subfolder really has to be created by the updater.

The damaged-package test writes eight bytes to update.zip: the zip local header signature 80, 75, 3, 4 followed by zeros. The file exists, so the missing-package branch does not fire, and reading it has to fail. I expect the generic German error text at index 2 and a sub-status that starts with "Error ". I expect an empty registry version and no started.txt. I check started.txt with File.Exists rather than Started(), as the negative tests already do, so a failing run does not add ten seconds of polling.

The cancel test switches the client to fr-CH first. This lets me pin the start texts exactly: "Suivant >" and "La mise à jour vers Live-Ticker va être effectuée.", the strings the language test already asserts. Indices 2 and 3 must be null because the run never got past the start. readme-2.txt must not appear in the program folder. The archive must still exist so the user can try again. The registry must stay empty and nothing must be started. If cancelling shows a confirmation dialog, the 60-second timer still closes the form, so the run cannot hang. In that case the test would fail on its assertions, which would itself be worth knowing.

I also update the header comment so it mentions several entries and cancelling. I add a doc comment on the new driver overload that states the null convention. I add nothing that loosens an existing assertion. The original five tests call the same helpers with the same arguments and get the same arrays as before.

@@ -1,9 +1,9 @@
 /*
  * Tests the updater end to end by copying the test binaries into a fresh program folder and
- * building an AES-256 zip with the updater's own password. Each test then runs the updater's Main
- * in a separate AppDomain through UpdaterDriver, which clicks through the form and returns its
- * texts and the registry version. Tests check those texts, the extracted files and the started.txt
- * that Started polls for.
+ * building an AES-256 zip with the updater's own password, holding one or several entries. Each
+ * test then runs the updater's Main in a separate AppDomain through UpdaterDriver, which clicks
+ * through the form (or cancels it on the first page) and returns its texts and the registry
+ * version. Tests check those texts, the extracted files and the started.txt that Started polls for.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,19 @@
 
         string Package(string EntryName, byte[] Content)
         {
+            return Package(Entry(EntryName, Content));
+        }
+
+        static KeyValuePair<string, byte[]> Entry(string Name, byte[] Content)
+        {
+            return new KeyValuePair<string, byte[]>(Name, Content);
+        }
+
+        /// <summary>
+        /// Builds update.zip in the program folder with the given entries, in the given order.
+        /// </summary>
+        string Package(params KeyValuePair<string, byte[]>[] Entries)
+        {
             string archive = Path.Combine(_dir, "update.zip");
             using (var zip = new Ionic.Zip.ZipFile())
             {
@@ -63,7 +76,7 @@
                 // The package uses the updater's own password and AES-256 so the updater can open
                 // it.
                 zip.Password = Program.ConvertSecureStringToString(Program.ZipPWD);
-                zip.AddEntry(EntryName, Content);
+                foreach (KeyValuePair<string, byte[]> entry in Entries) zip.AddEntry(entry.Key, entry.Value);
                 zip.Save(archive);
             }
             return archive;
@@ -74,6 +87,20 @@
         /// sub-status texts at the end, and the version it wrote to the registry.
         /// </summary>
         string[] Run(params string[] Args)
+        {
+            return Run(false, Args);
+        }
+
+        /// <summary>
+        /// Runs the updater like Run but clicks Cancel instead of Go on the first page. The end texts at indices
+        /// 2 and 3 are then null, so the registry version stays at index 4.
+        /// </summary>
+        string[] RunAndCancel(params string[] Args)
+        {
+            return Run(true, Args);
+        }
+
+        string[] Run(bool Cancel, string[] Args)
         {
             string cwd = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Path.GetTempPath(); // started from elsewhere, as from a shortcut
@@ -83,7 +110,7 @@
             try
             {
                 var driver = (UpdaterDriver)domain.CreateInstanceAndUnwrap(typeof(UpdaterDriver).Assembly.FullName, typeof(UpdaterDriver).FullName);
-                return driver.Run(Path.Combine(_dir, "CYRINO.Updater.exe"), Args);
+                return driver.Run(Path.Combine(_dir, "CYRINO.Updater.exe"), Args, Cancel);
             }
             finally
             {
@@ -124,6 +151,24 @@
         }
 
         [Fact]
+        public void StandardUpdate_WithSeveralEntries_InstallsSubfoldersAndReplacesExistingFiles()
+        {
+            // An older readme already sits in the program folder; the package brings a newer one and
+            // a second file in a folder that does not exist yet.
+            File.WriteAllText(Path.Combine(_dir, "readme-2.txt"), "1");
+            string archive = Package(Entry("readme-2.txt", new byte[] { 50 }), Entry("docs/readme-3.txt", new byte[] { 51 }));
+
+            string[] texts = Run("title:Live-Ticker", "version:2.0.0", "archive:" + archive);
+
+            Assert.Equal("Der Update für Live-Ticker wurde erfolgreich ausgeführt. Nach dem Schliessen wird Live-Ticker automatisch ausgeführt", texts[2]);
+            Assert.Equal("2", File.ReadAllText(Path.Combine(_dir, "readme-2.txt")));
+            Assert.Equal("3", File.ReadAllText(Path.Combine(_dir, "docs", "readme-3.txt")));
+            Assert.Equal("2.0.0", texts[4]);
+            Assert.Equal("LT.Client", Started());
+            Assert.False(File.Exists(archive));
+        }
+
+        [Fact]
         public void EntryOutsideTheProgramFolder_IsRefusedAndNothingIsWritten()
         {
             string name = "outside-" + Guid.NewGuid().ToString("N") + ".txt";
@@ -149,6 +194,41 @@
             string[] texts = Run("title:Live-Ticker", "version:2.0.0", "archive:" + archive);
 
             Assert.Equal("Update-Packet " + archive + " konnte nicht gefunden werden..", texts[3]);
+            Assert.False(File.Exists(Path.Combine(_dir, "started.txt")));
+        }
+
+        [Fact]
+        public void DamagedPackage_ShowsTheErrorTextAndWritesNoVersion()
+        {
+            // A zip local header signature followed by nothing usable: the file exists, so the
+            // updater gets past the missing-package check and fails while reading it.
+            string archive = Path.Combine(_dir, "update.zip");
+            File.WriteAllBytes(archive, new byte[] { 80, 75, 3, 4, 0, 0, 0, 0 });
+
+            string[] texts = Run("title:Live-Ticker", "version:2.0.0", "archive:" + archive);
+
+            Assert.Equal("Beim Update ist ein Fehler aufgetreten. Bitte versuchen sie den Update erneut.", texts[2]);
+            Assert.StartsWith("Error ", texts[3]);
+            Assert.Equal("", texts[4]);
+            Assert.False(File.Exists(Path.Combine(_dir, "started.txt")));
+        }
+
+        [Fact]
+        public void CancelAtTheStart_KeepsThePackageAndChangesNothing()
+        {
+            ClientLanguage("fr-CH");
+            string archive = Package("readme-2.txt", new byte[] { 50 });
+
+            string[] texts = RunAndCancel("title:Live-Ticker", "version:2.0.0", "archive:" + archive);
+
+            // The start texts are shown as for any run; the end texts are null because the run
+            // never got past the first page.
+            Assert.Equal(new[] { "Suivant >", "La mise à jour vers Live-Ticker va être effectuée." }, new[] { texts[0], texts[1] });
+            Assert.Null(texts[2]);
+            Assert.Null(texts[3]);
+            Assert.False(File.Exists(Path.Combine(_dir, "readme-2.txt")));
+            Assert.True(File.Exists(archive));
+            Assert.Equal("", texts[4]);
             Assert.False(File.Exists(Path.Combine(_dir, "started.txt")));
         }
 
@@ -196,6 +276,15 @@
         const string c_VersionKey = "Live-Ticker Version";
 
         public string[] Run(string Exe, string[] Args)
+        {
+            return Run(Exe, Args, false);
+        }
+
+        /// <summary>
+        /// Like Run, but when Cancel is set clicks Cancel instead of Go on the first idle. The end texts are then
+        /// null, so the registry version stays at index 4.
+        /// </summary>
+        public string[] Run(string Exe, string[] Args, bool Cancel)
         {
             // Removes any version left by an earlier run so texts[4] reflects only this run.
             // Passing false keeps DeleteValue from throwing when the value is absent.
@@ -208,14 +297,24 @@
             {
                 Form form = Application.OpenForms[0];
                 Func<string, Control> find = name => form.Controls.Find(name, true)[0];
-                // On the first idle, the handler records the start texts and clicks Go. Later
-                // idles wait until the overview text changes, which marks the end of the run.
+                // On the first idle, the handler records the start texts and clicks Go, or Cancel
+                // for a cancelled run. Later idles wait until the overview text changes, which
+                // marks the end of the run.
                 if (overview == null)
                 {
                     overview = find("lblOverview").Text;
                     texts.Add(find("btnGo").Text);
                     texts.Add(overview);
-                    ((Button)find("btnGo")).PerformClick();
+                    if (Cancel)
+                    {
+                        // A cancelled run has no end texts; the nulls keep the registry version
+                        // at index 4.
+                        Application.Idle -= step;
+                        texts.Add(null);
+                        texts.Add(null);
+                        ((Button)find("btnCancel")).PerformClick();
+                    }
+                    else ((Button)find("btnGo")).PerformClick();
                 }
                 else if (find("lblOverview").Text != overview)
                 {
